After Delete removes a word's row from WordYomi, the object still reports itself as registered. A later Update then runs an UPDATE against a row that no longer exists, so the reading is silently lost, and setting Word still throws. Delete should return the object to the unregistered state. After that, IsRegistered is false, Word can be changed again, and the next Update stores the row anew.

Update picks between UPDATE and INSERT only from the isRegistered flag. Delete, however, never touches that flag. Its comment even says it stays unchanged after a delete. That is the cause of the problem. Once the DELETE statement has run, the object still claims to have a row in WordYomi, but that row is gone. Every later path that relies on the flag now acts on a false belief. The Word setter still throws "DB登録後は書き換え不可", and IsRegistered still returns true to anyone who asks. Worst of all, Update takes the UPDATE branch, which matches no row, so nothing is written and no error appears.

Here is a concrete case. Take an instance for Word "丸亀製麺" with Yomi "まるがめせいめん", registered either through the word constructor or by an earlier Update that inserted it. Calling Delete removes the row. If the caller then calls Update, perhaps to restore the entry, the present code executes "UPDATE WordYomi SET Yomi=@Yomi WHERE Word=@Word". Zero rows change and the table has no entry for 丸亀製麺. Trying to set Word to something else first throws. With the fix, Delete clears isRegistered after the statement runs. The same Update then goes through insert, and "INSERT INTO WordYomi VALUES(@Word,@Yomi)" puts the row back. insert sets the flag to true again, so the following Update returns to the UPDATE branch.

The code itself suggests another route: make the UPDATE branch notice that it matched nothing and fall back to insert. That would need the affected-row count from Execute, and I do not know that the database access layer returns one in a usable form. The file only ever calls Execute as a statement. It would also leave IsRegistered and the Word lock wrong in the meantime. Keeping the flag truthful at the one place where the row disappears is simpler, and everything that reads the flag becomes correct at once.

The flag is cleared only after cdb.Execute returns. If the DELETE throws, the object stays registered, which matches what is probably still in the table. Delete on an unregistered object still returns early. That now also covers calling Delete twice: the second call does nothing instead of issuing a second harmless DELETE. Clearing the flag also unlocks Word. That is intended, because the key no longer names an existing row, and the next Update inserts under whatever Word holds then. The header comment describes the registered/unregistered life cycle, so it needs a sentence about Delete, and the comment inside Delete that promises the flag stays unchanged must go.

A test should pin this down. Build an entry the way the ledger tests do, with an object initializer and then Update. Call Delete, check that IsRegistered is false, then call Update again and read the table to check that the row for 丸亀製麺 exists with its reading. A second check: after Delete, assigning a new Word no longer throws.

@@ -2,7 +2,8 @@
  * One Word/Yomi row of the WordYomi table in the common database. An instance created with a word
  * counts as registered; one created without it is not registered until Update inserts it. Update
  * chooses UPDATE or INSERT from that flag. Word becomes read-only once registered, since it is the
- * key the row is found by.
+ * key the row is found by. Delete removes the row and returns the instance to the unregistered
+ * state, so Word may be changed again and a later Update inserts the row anew.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,7 @@
         /** この単語のデータを削除 */
         internal void Delete()
         {
-            // Nothing was stored, so there is nothing to delete; isRegistered stays unchanged
-            // after a delete.
+            // Nothing was stored, so there is nothing to delete.
             if (!isRegistered) return;
 
             IDatabaseAccess cdb = CommonDatabase.GetDatabase();
@@ -56,6 +56,10 @@
             Dictionary<string, object> p = new Dictionary<string, object>();
             p["@Word"] = Word;
             cdb.Execute(sql, p);
+
+            // The row is gone, so the instance is back to unregistered: a later Update inserts
+            // it again instead of updating a row that no longer exists, and Word may be changed.
+            isRegistered = false;
         }
 
         /** データ追加 */
